The image settings report unsaved changes incompletely. Assigning a new volume identifier, name limit, root directory date or UDF creation date leaves IsDirty at false, although each of these changes the image that gets written. An application that relies on the flag can therefore drop such a change without asking to save. IsDirty should become true whenever any of these values differs from what it was when the settings were created, loaded or last marked clean, and setting it to false should accept the current values. Existing code that assigns the settings, and data already serialized, must keep working.

IsDirty today is a thin wrapper: the getter returns m_dirty and the setter stores into it. The object's other state sits right beside that flag as public fields: ISO9660Settings, UdfSettings and RootDirectoryCreateDateTime. Assigning a public field runs no code in this class, so nothing can raise m_dirty when one of them changes. The same goes one level down, where a caller writes to a member of the nested settings objects.

This matters because the flag has a consumer. DiskImageContents answers its own dirty question with m_dirty || m_settings.IsDirty, and it forwards assignments to m_settings.IsDirty, so a missed change here becomes a missed change for the whole image. The missed values are not cosmetic either: the ISO volume descriptor is written from RootDirectoryCreateDateTime, the UDF creation time and the ISO volume identifier.

The obvious remedy is to turn the public fields into properties whose setters raise the flag. I decide against it for two reasons. The class carries field-based serialization state, and a formatter that stores fields by name would no longer find ISO9660Settings or UdfSettings once those names belong to properties. It would also be incomplete unless the nested classes got a route back to their owner, because an assignment such as settings.UdfSettings.VolumeIdentifier never passes through ImageSettings at all.

Instead I keep every field as it is and remember what the values were when the settings were last clean. CurrentValues collects the root date, the seven ISO and Joliet values and the two UDF values into a list, m_cleanValues holds the list from the last clean moment, and the getter answers true when m_dirty is set or the two lists differ. The cost is one short list per read of IsDirty, which is nothing for a flag probably consulted when a window closes or a document is saved.

Take settings whose ISO volume identifier is "PHOTOS" and which have just had IsDirty set to false. The caller assigns "BACKUP" to ISO9660Settings.VolumeIdentifier. Under the present lines m_dirty is still false, so IsDirty returns false. Under the new lines the remembered list holds "PHOTOS" where the current one holds "BACKUP", so IsDirty returns true. Setting IsDirty to false then takes a fresh list with "BACKUP" in it, and the next read returns false.

Comparing values has a consequence I accept. If the caller puts "PHOTOS" back by hand, the lists match again and IsDirty goes back to false, which is right because there is nothing left to save. An explicit IsDirty = true behaves differently: it lives in m_dirty and stays until someone sets false. Likewise, replacing the whole ISO9660Settings object with another one holding equal values does not count as a change, while one with a different limit does.

The nested fields are public, so a caller can set either of them to null, and today reading IsDirty survives that. It has to keep doing so, hence CurrentValues skips a null object instead of reading through it. The list is then shorter than the remembered one, so the comparison reports a change, which is also the truthful answer. The lengths cannot be confused: both objects present gives ten entries, only the ISO part eight, only the UDF part three, and neither gives one. A null volume identifier is simply a null entry and compares safely.

Serialization needs the most care. m_cleanValues is marked NonSerialized, so a field-based formatter writes the same set of fields as before and older data still loads. Such a formatter does not run the constructor, though, so the remembered list would be null after loading. I implement IDeserializationCallback for that, because its method is called once the whole object graph is complete. The attribute-based OnDeserialized hook gives no promise that the nested objects are already filled in. Should something ask for IsDirty before the callback has run, ValuesChanged treats the null list as no change and the answer falls back to m_dirty, which is what the getter gives today.

An XML-style loader is a different case, since it runs the constructor and then assigns the public members. The remembered list would then hold the constructor's values, and loaded values that differ count as changes until IsDirty is set to false. DiskImageContents passes such an assignment on, and its loading code probably makes it at the end, but that still has to be checked.

One limit is worth knowing. The dates are compared with DateTime equality, which looks at the ticks and not at the Kind, so relabelling the same clock time from local to UTC does not register. I leave that alone, as callers assign a different time far more often than a relabelled one. The other risk is a future field that nobody adds to the list, so the comment on CurrentValues says plainly that new public fields belong there.

A test should pin down that fresh settings are clean, and then, for each of the ten values in turn, that assigning a different one makes IsDirty true and setting false clears it. Beyond that I would cover restoring the old value, setting ISO9660Settings to null without an exception, and an explicit true surviving while no value changes. A round trip through a field-based formatter, where the target framework still offers one, should come back clean and then notice a new volume identifier.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Valvidor.Isofs
 {
@@ -6,7 +9,7 @@
     /// What kind of image is made and how its names and volume identifiers look.
     /// </summary>
     [Serializable]
-    public class ImageSettings
+    public class ImageSettings : IDeserializationCallback
     {
         /// <summary>
         /// ISO9660 writes ISO 9660 with Joliet, UDFBridge adds the UDF volume and file structures to
@@ -22,6 +25,9 @@
         #region local fields
         private ImageTypes m_type;
         private bool m_dirty;
+        // the values when the settings were last clean; never stored
+        [NonSerialized]
+        private List<object> m_cleanValues;
         public IsoJolietImageSettings ISO9660Settings;
         public UdfImageSettings UdfSettings;
         public DateTime RootDirectoryCreateDateTime;
@@ -34,6 +40,7 @@
             ISO9660Settings = new IsoJolietImageSettings();
             UdfSettings = new UdfImageSettings();
             RootDirectoryCreateDateTime = DateTime.Now;
+            m_cleanValues = CurrentValues();
         }
 
         #region public properties
@@ -47,10 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the image type was set or any other setting differs from its last clean value.
+        /// Setting it to false takes the current values as the clean ones.
+        /// </summary>
         public bool IsDirty
         {
-            get { return m_dirty; }
-            set { m_dirty = value; }
+            get { return m_dirty || ValuesChanged(); }
+            set
+            {
+                m_dirty = value;
+                if (!value)
+                    m_cleanValues = CurrentValues();
+            }
         }
 
         /// <summary>
@@ -67,6 +83,43 @@
         public bool IsUDF
         {
             get { return m_type != ImageTypes.ISO9660; }
+        }
+        #endregion
+
+        #region change tracking
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            m_cleanValues = CurrentValues();
+        }
+
+        private bool ValuesChanged()
+        {
+            // the clean values are null only while deserialization is under way
+            return m_cleanValues != null && !m_cleanValues.SequenceEqual(CurrentValues());
+        }
+
+        // Every value that callers change through a public field. A new public field, here or in
+        // the ISO and UDF settings classes, belongs in this list.
+        private List<object> CurrentValues()
+        {
+            List<object> values = new List<object>();
+            values.Add(RootDirectoryCreateDateTime);
+            if (ISO9660Settings != null)
+            {
+                values.Add(ISO9660Settings.ConvertCaseToUpper);
+                values.Add(ISO9660Settings.AllowNonISOChars);
+                values.Add(ISO9660Settings.MaximumFileNameLength);
+                values.Add(ISO9660Settings.MaximumFileExtensionLength);
+                values.Add(ISO9660Settings.MaximumTotalNameLength);
+                values.Add(ISO9660Settings.MaximumDirectoryLength);
+                values.Add(ISO9660Settings.VolumeIdentifier);
+            }
+            if (UdfSettings != null)
+            {
+                values.Add(UdfSettings.VolumeIdentifier);
+                values.Add(UdfSettings.CreationDateTime);
+            }
+            return values;
         }
         #endregion
     }
